The weekly and monthly attendance reports hide the worst absences. Someone who misses a whole week or month gets no row for it, so the gap can only be noticed by looking for what is missing. A range that runs past today also counts days still to come as Alpha.

Anyone who checks in during the requested range should get a row for every period of it, with missed periods shown as Alpha. Periods before a person's first ever check-in, and missed periods without effective days, should get no row. Days after today must not count as effective days.

The report builds its rows by grouping check-ins on UserID, SiswaID and the start of the period, and then loops over those groups. A period exists for a person only because a check-in fell into it. The comment above the loop says so itself: a user absent for a whole period gets no Alpha row. Alpha is therefore reported for someone who misses two days of a week but not for someone who misses all six, which is the opposite of what an attendance report is for.

Take a weekly report from Monday 2 June 2025 to Sunday 22 June 2025, read after that range has passed, with no holidays. A siswa checks in Monday to Saturday in the first and third weeks and never in the second. The present loop yields two rows, each with TotalHadir 6, TotalAlpha 0 and 100 percent, and whoever reads them sees perfect attendance. The new code yields a third row labelled "9 Juni 2025 - 15 Juni 2025" with TotalHadir 0, TotalAlpha 6 and 0 percent.

The second weakness sits in the same loop. Effective days run from the clipped start of the period to its clipped end, and nothing compares them with the current day. Take a monthly report for 1 to 30 June 2025 read on Tuesday 10 June, with no holidays. Someone present on every working day so far has 8 days of Hadir, but the month has 25 days that are not Sundays, so the present code reports 17 Alpha and 32 percent. Stopping the effective days at today gives 8 effective days, 0 Alpha and 100 percent.

These two belong together. If I fill in missing periods and leave the end of the effective days alone, a range that reaches to the end of the year produces a full Alpha row for every coming week and every person. The present flaw would go from a skewed percentage to pages of invented absence. So the limit at today is a condition for the first half to be usable.

The shape I want is people times periods. I build the list of periods once for the range, each with its clipped bounds and its set of effective days, then walk that list for each person and look up the check-ins that fall in each period. The next period starts the day after the previous one ends, so the two functions that the weekly and monthly reports already pass in are enough to step through either kind. It also means the effective days are worked out once per period, where the present loop repeats that for every group.

The harder question is who counts as expected. The report only knows people through their attendance rows, and the caller's filter is an expression over those rows. Drawing a roster from the Siswa table would need a rule for which siswa are active and a way to apply that filter to people without rows, and neither is settled here. I take everyone with at least one check-in inside the range. Somebody with none at all in the range still gets no row, and the task accepts that limit.

A newcomer needs care. If a person's first ever check-in is in the third week, the two weeks before it are not absences. But the first check-in inside the range is not proof of that, because a long-standing siswa may simply have missed the start. So I ask the same filtered query which UserID and SiswaID pairs have a check-in before the range begins. Those people are followed from mulai, and everyone else from the local day of their first check-in in the range. That is one more query per report, and it returns only distinct pairs.

Within the newcomer's first period nothing changes: the period is counted whole, so a first check-in on a Wednesday still leaves Monday and Tuesday as Alpha, as it does now. Changing that would alter rows that already exist for a reason the task does not raise.

A missed period can also have no effective days. A range that starts on a Sunday gives a first week clipped to that single Sunday, and a week may be all holidays. A row with zero Hadir and zero Alpha says nothing, so I skip it. When there is a check-in on such a day the row stays, because it exists today and TotalHadir deliberately counts Sundays and holidays.

I keep the displayed bounds apart from the counted days. WeekStart, WeekEnd and WeekDescription still come from the period clipped to mulai and selesai, so a week that is under way keeps its label and only its effective days stop at today. Today itself still counts, as it already does when no end date is given. A check-in dated after today keeps its row and its Hadir, though it no longer adds to the percentage, since its day is not yet effective. The list of periods runs on to the latest check-in for that reason, and otherwise stops at today, so a distant end date does not create thousands of empty periods.

For a missed period there is no check-in to take Nama, KelasNama and RoleID from, so I use the person's most recent check-in in the range. Periods with check-ins keep taking them from their first row. Checkin and CheckinLocal become null on a missed period, because the maximum over no nullable dates is null. Both properties already receive nullable values, but any reader that assumes a date there has to be checked, since until now every row had one.

Today's local date is currently computed separately in the weekly and the monthly method. The report needs that same value, so I put the calculation in one helper and pass the result down. Passing it also keeps the default range and the limit on the same day if a request straddles local midnight. The Monday formula likewise appears twice in the weekly method, so it gets a helper too. The public signatures do not move, and the report controller, which calls both methods with a time zone of 7, compiles as it is but receives more rows for ranges of several periods.

I leave the identity of a person as the pair of UserID and SiswaID. If one user has rows both with and without a SiswaID, the present report already splits them in two, and filled periods can now show Alpha on one half while the other is present. Whether such mixed data exists still has to be checked. Merging the halves would change existing rows, so I do not do it here.

Tests should pin the three-week example, including the label and null Checkin of the middle row, and the June example with an end date after today. Beyond those I want a newcomer whose first check-in is in the third week and who gets no earlier rows, the same person with one check-in before the range who does get them, a missed week of only holidays that yields nothing, and a Sunday check-in that still counts in TotalHadir. A default weekly report without dates should list the same people as before, since it covers a single period.

@@ -5,7 +5,8 @@
  * the lookups, keyword search and reports filter further. Create, CreateHadir, Update and a
  * successful CheckOut save at once, while Delete only marks the row and needs Save afterwards.
  * Report dates are shifted from UTC by a whole-hour timeZone before days are grouped into
- * Monday-to-Sunday weeks or calendar months.
+ * Monday-to-Sunday weeks or calendar months. Everyone with a check-in in the requested range gets
+ * a row for each period of it, so a period missed completely is reported as Alpha.
  */
 using TELVILIO.Common.Exceptions;
 using TELVILIO.Common.Models;
@@ -32,6 +33,33 @@
         /// Month names indexed by Month - 1 for report labels.
         /// </summary>
         private static readonly string[] NamaBulan = { "Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "November", "Desember" };
+
+        /// <summary>
+        /// One week or month of a report, shared by every person in it.
+        /// </summary>
+        private class PeriodeLaporan
+        {
+            /// <summary>
+            /// Calendar start of the period, which may lie before the report range; check-ins are
+            /// matched to the period by this date.
+            /// </summary>
+            public DateTime Awal { get; set; }
+
+            /// <summary>
+            /// First day of the period inside the report range.
+            /// </summary>
+            public DateTime Mulai { get; set; }
+
+            /// <summary>
+            /// Last day of the period inside the report range.
+            /// </summary>
+            public DateTime Akhir { get; set; }
+
+            /// <summary>
+            /// Days from Mulai to Akhir on which attendance is expected.
+            /// </summary>
+            public HashSet<DateTime> HariEfektif { get; set; }
+        }
 
         public AbsensiManager()
         {
@@ -355,51 +383,52 @@
         }
 
         /// <summary>
-        /// Weekly attendance report (weeks Monday - Sunday, in local time UTC+timeZone)
+        /// Weekly attendance report (weeks Monday - Sunday, in local time UTC+timeZone); a week
+        /// missed completely is reported with TotalHadir 0 and no Checkin
         /// </summary>
         public List<AbsensiReportDTO> GetAttendanceReportWeekly(Expression<Func<AbsensiViewDTO, bool>> where, DateTime? startDate, DateTime? endDate, int memberID, int timeZone)
         {
-            // Today in local time is UTC now plus timeZone hours, with Kind cleared so it compares
-            // as a plain date.
-            var today = DateTime.SpecifyKind(DateTime.UtcNow.AddHours(timeZone).Date, DateTimeKind.Unspecified);
-            // The default start is the Monday of the current local week. (DayOfWeek + 6) % 7 is
-            // the number of days since Monday: Wednesday (3) gives 2, and Sunday (0) gives 6.
-            var mulai = (startDate ?? today.AddDays(-(((int)today.DayOfWeek + 6) % 7))).Date;
+            var today = GetHariIni(timeZone);
+            // The default start is the Monday of the current local week.
+            var mulai = (startDate ?? GetAwalMinggu(today)).Date;
             var selesai = (endDate ?? today).Date;
 
-            // Each period starts on the Monday of a check-in's local day and ends six days later,
-            // on Sunday.
-            return GetAttendanceReport(where, mulai, selesai, memberID, timeZone,
-                tanggal => tanggal.AddDays(-(((int)tanggal.DayOfWeek + 6) % 7)),
+            // Each period starts on a Monday and ends six days later, on Sunday.
+            return GetAttendanceReport(where, mulai, selesai, today, memberID, timeZone,
+                GetAwalMinggu,
                 awal => awal.AddDays(6),
                 true);
         }
 
         /// <summary>
-        /// Monthly attendance report (in local time UTC+timeZone)
+        /// Monthly attendance report (in local time UTC+timeZone); a month missed completely is
+        /// reported with TotalHadir 0 and no Checkin
         /// </summary>
         public List<AbsensiReportDTO> GetAttendanceReportMonthly(Expression<Func<AbsensiViewDTO, bool>> where, DateTime? startDate, DateTime? endDate, int memberID, int timeZone)
         {
-            var today = DateTime.SpecifyKind(DateTime.UtcNow.AddHours(timeZone).Date, DateTimeKind.Unspecified);
+            var today = GetHariIni(timeZone);
             // The default start is the first day of the current local month.
-            var mulai = (startDate ?? new DateTime(today.Year, today.Month, 1)).Date;
+            var mulai = (startDate ?? GetAwalBulan(today)).Date;
             var selesai = (endDate ?? today).Date;
 
             // A month ends on the day before the next month's first day, so February of a leap
             // year ends on the 29th.
-            return GetAttendanceReport(where, mulai, selesai, memberID, timeZone,
-                tanggal => new DateTime(tanggal.Year, tanggal.Month, 1),
+            return GetAttendanceReport(where, mulai, selesai, today, memberID, timeZone,
+                GetAwalBulan,
                 awal => awal.AddMonths(1).AddDays(-1),
                 false);
         }
 
         /// <summary>
         /// Attendance per user and period: Hadir = days with a check-in; effective days are the days
-        /// of the period inside [mulai, selesai] except Sundays and JadwalLibur; Alpha = effective days not present
+        /// of the period inside [mulai, selesai] and not after hariIni, except Sundays and JadwalLibur;
+        /// Alpha = effective days not present. Everyone with a check-in in the range gets a row for each
+        /// period with effective days, starting from the period of their first ever check-in
         /// </summary>
         private List<AbsensiReportDTO> GetAttendanceReport(Expression<Func<AbsensiViewDTO, bool>> where,
                                                           DateTime mulai,
                                                           DateTime selesai,
+                                                          DateTime hariIni,
                                                           int memberID,
                                                           int timeZone,
                                                           Func<DateTime, DateTime> awalPeriode,
@@ -430,6 +459,21 @@
                 .Select(x => new { x.UserID, x.SiswaID, x.Nama, x.KelasNama, x.RoleID, x.CheckIn })
                 .ToList();
 
+            // Without a check-in in the range there is nobody to report on.
+            if (rows.Count == 0)
+            {
+                return result;
+            }
+
+            // People who already checked in before the range are expected from its first day;
+            // anyone else is new and is expected from the period of their first check-in.
+            var sudahTercatat = find
+                .Where(x => x.CheckIn < mulaiUtc)
+                .Select(x => new { x.UserID, x.SiswaID })
+                .Distinct()
+                .ToList()
+                .ToLookup(x => x);
+
             // Holidays are matched by date with the time dropped, over the whole local range.
             var akhirLibur = selesai.AddDays(1);
             var libur = new HashSet<DateTime>(context.JadwalLiburs
@@ -438,72 +482,152 @@
                 .ToList()
                 .Select(x => x.Date));
 
-            // Each check-in is shifted to local time and grouped by UserID, SiswaID and the period
-            // start of its local day.
-            var groups = rows
+            // Periods are listed up to today, or up to the latest check-in should one be dated
+            // after today, so that no check-in is left without its period.
+            var checkinTerakhir = rows.Max(x => x.CheckIn).Value.AddHours(timeZone).Date;
+            var batas = checkinTerakhir > hariIni ? checkinTerakhir : hariIni;
+            var daftarPeriode = GetDaftarPeriode(mulai, selesai, hariIni, batas, libur, awalPeriode, akhirPeriode);
+
+            // Each check-in is shifted to local time and grouped by person, that is by UserID and
+            // SiswaID.
+            var daftarOrang = rows
                 .Select(x => new { Row = x, Lokal = x.CheckIn.Value.AddHours(timeZone) })
-                .GroupBy(x => new { x.Row.UserID, x.Row.SiswaID, Periode = awalPeriode(x.Lokal.Date) });
-
-            // Rows are produced only for user-period pairs with at least one check-in, so a user
-            // absent for a whole period gets no Alpha row for it.
-            foreach (var group in groups)
+                .GroupBy(x => new { x.Row.UserID, x.Row.SiswaID });
+
+            foreach (var orang in daftarOrang)
+            {
+                var perPeriode = orang.ToLookup(x => awalPeriode(x.Lokal.Date));
+                var terbaru = orang.OrderByDescending(x => x.Lokal).First().Row;
+                var awalOrang = sudahTercatat.Contains(orang.Key) ? mulai : orang.Min(x => x.Lokal).Date;
+
+                // Periods that end before the person's first ever check-in are left out.
+                foreach (var periode in daftarPeriode.Where(x => x.Akhir >= awalOrang))
+                {
+                    // A period without check-ins gives an empty list here and becomes an Alpha
+                    // row, unless nobody was expected on any of its days.
+                    var hadir = perPeriode[periode.Awal].ToList();
+                    var totalEfektif = periode.HariEfektif.Count;
+                    if (hadir.Count == 0 && totalEfektif == 0)
+                    {
+                        continue;
+                    }
+
+                    // TotalHadir counts distinct local days with a check-in, Sundays and holidays
+                    // included, while Alpha and the percentage use effective days only. Present on
+                    // 4 of 5 effective days plus one Sunday gives Hadir 5, Alpha 1 and 80.
+                    var hariHadir = hadir.Select(x => x.Lokal.Date).Distinct().ToList();
+                    var hadirEfektif = hariHadir.Count(x => periode.HariEfektif.Contains(x));
+                    // Nama, KelasNama and RoleID come from the period's first row, or from the
+                    // person's latest check-in when the period was missed. Checkin is the latest
+                    // check-in of the period and null for a missed one.
+                    var first = hadir.Count > 0 ? hadir[0].Row : terbaru;
+                    var checkin = hadir.Max(x => x.Row.CheckIn);
+
+                    result.Add(new AbsensiReportDTO
+                    {
+                        UserID = orang.Key.UserID,
+                        SiswaID = orang.Key.SiswaID,
+                        Nama = first.Nama,
+                        KelasNama = first.KelasNama,
+                        RoleID = first.RoleID,
+                        TotalHadir = hariHadir.Count,
+                        TotalAlpha = totalEfektif - hadirEfektif,
+                        TotalSakit = 0,
+                        TotalIzin = 0,
+                        PersentaseKehadiran = totalEfektif > 0 ? Math.Round(hadirEfektif * 100.0 / totalEfektif, 2) : 0,
+                        Checkin = checkin,
+                        CheckinLocal = checkin?.AddHours(timeZone),
+                        Month = periode.Mulai.Month,
+                        MonthName = NamaBulan[periode.Mulai.Month - 1],
+                        Year = periode.Mulai.Year,
+                        WeekStart = mingguan ? periode.Mulai : default(DateTime),
+                        WeekEnd = mingguan ? periode.Akhir : default(DateTime),
+                        WeekDescription = mingguan ? $"{FormatTanggal(periode.Mulai)} - {FormatTanggal(periode.Akhir)}" : null
+                    });
+                }
+            }
+
+            // Sorted by year, month, week start and name. In monthly reports WeekStart is the
+            // default value, so it does not affect the order there.
+            return result.OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.WeekStart).ThenBy(x => x.Nama).ToList();
+        }
+
+        /// <summary>
+        /// Lists the periods that overlap [mulai, selesai] and start no later than batas, each with
+        /// its effective days.
+        /// </summary>
+        private static List<PeriodeLaporan> GetDaftarPeriode(DateTime mulai,
+                                                             DateTime selesai,
+                                                             DateTime hariIni,
+                                                             DateTime batas,
+                                                             HashSet<DateTime> libur,
+                                                             Func<DateTime, DateTime> awalPeriode,
+                                                             Func<DateTime, DateTime> akhirPeriode)
+        {
+            var result = new List<PeriodeLaporan>();
+            var awal = awalPeriode(mulai);
+            while (awal <= selesai && awal <= batas)
             {
                 // The first and last periods are clipped to mulai and selesai, so a partial week
                 // or month counts only days inside the range.
-                var periodeMulai = group.Key.Periode < mulai ? mulai : group.Key.Periode;
-                var periodeAkhir = akhirPeriode(group.Key.Periode);
-                if (periodeAkhir > selesai)
+                var akhir = akhirPeriode(awal);
+                var periode = new PeriodeLaporan
                 {
-                    periodeAkhir = selesai;
-                }
-
-                var hariEfektif = new List<DateTime>();
-                // Effective days leave out Sundays and holidays: a full Monday-to-Sunday week with
-                // one holiday has 5.
-                for (var tanggal = periodeMulai; tanggal <= periodeAkhir; tanggal = tanggal.AddDays(1))
+                    Awal = awal,
+                    Mulai = awal < mulai ? mulai : awal,
+                    Akhir = akhir > selesai ? selesai : akhir,
+                    HariEfektif = new HashSet<DateTime>()
+                };
+
+                // Effective days leave out Sundays, holidays and days after today: a full past
+                // week with one holiday has 5.
+                for (var tanggal = periode.Mulai; tanggal <= periode.Akhir && tanggal <= hariIni; tanggal = tanggal.AddDays(1))
                 {
                     if (tanggal.DayOfWeek != DayOfWeek.Sunday && !libur.Contains(tanggal))
                     {
-                        hariEfektif.Add(tanggal);
+                        periode.HariEfektif.Add(tanggal);
                     }
                 }
 
-                // TotalHadir counts distinct local days with a check-in, Sundays and holidays
-                // included, while Alpha and the percentage use effective days only. Present on 4
-                // of 5 effective days plus one Sunday gives Hadir 5, Alpha 1 and 80.
-                var hariHadir = group.Select(x => x.Lokal.Date).Distinct().ToList();
-                var hadirEfektif = hariHadir.Count(x => hariEfektif.Contains(x));
-                // Nama, KelasNama and RoleID come from the group's first row, and Checkin is its
-                // latest check-in.
-                var first = group.First().Row;
-                var checkin = group.Max(x => x.Row.CheckIn);
-
-                result.Add(new AbsensiReportDTO
-                {
-                    UserID = group.Key.UserID,
-                    SiswaID = group.Key.SiswaID,
-                    Nama = first.Nama,
-                    KelasNama = first.KelasNama,
-                    RoleID = first.RoleID,
-                    TotalHadir = hariHadir.Count,
-                    TotalAlpha = hariEfektif.Count - hadirEfektif,
-                    TotalSakit = 0,
-                    TotalIzin = 0,
-                    PersentaseKehadiran = hariEfektif.Count > 0 ? Math.Round(hadirEfektif * 100.0 / hariEfektif.Count, 2) : 0,
-                    Checkin = checkin,
-                    CheckinLocal = checkin?.AddHours(timeZone),
-                    Month = periodeMulai.Month,
-                    MonthName = NamaBulan[periodeMulai.Month - 1],
-                    Year = periodeMulai.Year,
-                    WeekStart = mingguan ? periodeMulai : default(DateTime),
-                    WeekEnd = mingguan ? periodeAkhir : default(DateTime),
-                    WeekDescription = mingguan ? $"{periodeMulai.Day} {NamaBulan[periodeMulai.Month - 1]} {periodeMulai.Year} - {periodeAkhir.Day} {NamaBulan[periodeAkhir.Month - 1]} {periodeAkhir.Year}" : null
-                });
-            }
-
-            // Sorted by year, month, week start and name. In monthly reports WeekStart is the
-            // default value, so it does not affect the order there.
-            return result.OrderBy(x => x.Year).ThenBy(x => x.Month).ThenBy(x => x.WeekStart).ThenBy(x => x.Nama).ToList();
+                result.Add(periode);
+                awal = akhir.AddDays(1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Today in local time: UTC now plus timeZone hours, with Kind cleared so it compares as a
+        /// plain date.
+        /// </summary>
+        private static DateTime GetHariIni(int timeZone)
+        {
+            return DateTime.SpecifyKind(DateTime.UtcNow.AddHours(timeZone).Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Monday of the week of tanggal. (DayOfWeek + 6) % 7 is the number of days since Monday:
+        /// Wednesday (3) gives 2, and Sunday (0) gives 6.
+        /// </summary>
+        private static DateTime GetAwalMinggu(DateTime tanggal)
+        {
+            return tanggal.AddDays(-(((int)tanggal.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// First day of the month of tanggal.
+        /// </summary>
+        private static DateTime GetAwalBulan(DateTime tanggal)
+        {
+            return new DateTime(tanggal.Year, tanggal.Month, 1);
+        }
+
+        /// <summary>
+        /// Day, month name and year for report labels, such as "9 Juni 2025".
+        /// </summary>
+        private static string FormatTanggal(DateTime tanggal)
+        {
+            return $"{tanggal.Day} {NamaBulan[tanggal.Month - 1]} {tanggal.Year}";
         }
 
         /// <summary>
